Every caption this panel helper hands out is hard-wired in Japanese: the four button captions, the menu texts, the SV/PV column headers and the recording-interval labels. An operator who does not read Japanese cannot use the monitor, and there is no way to get the same form in English without forking the layout code. Add an option that switches all of these captions to English. Japanese must stay the default, so existing forms look exactly as they do today. Shortcut keys, separator rows, enabled rules and layout positions stay the same in both languages.

Every text the class produces comes from private string constants, except the two interval labels. The buttons get their text from CommStart, CommEnd, RunStart, RunStop, ChangSetting, RecStart and RecEnd, picked by Get_btnSS from the status flags. Top-level menu text comes from the ss field of m1Prms. Submenu text comes from the ss field of m2_0Prms to m2_3Prms. The column headers come from Setteiti and Keisokuti, and the two interval labels have "記録間隔" and "[秒]" written inline in Set_Lab1 and Set_Lab2. There is no setting anywhere that changes which set is used, so the form can only be Japanese.

I want one language switch inside the class that every caption source consults. It should default to Japanese so a form that never touches it behaves exactly as now. The file's style has no properties, only Get_/Set_ methods and private statics, so I follow that with a private static bool, english, initialised to false, plus Set_English and Get_English. An enum would only make sense with more than two languages. Nothing in the file points toward a third, and a bool keeps every branch a plain ternary.

For the buttons I add an English constant next to each Japanese one, such as CommStartEn = "Start Comm" and RecEndEn = "Stop Record". The buttons are 90 px wide, so I keep the English texts short. Get_btnSS itself does not choose between the pairs. Instead, the public getters Get_CommStart through Get_RecEnd become language-aware, and Get_btnSS calls those getters rather than the raw constants. This matters because the getters are public, and a click handler probably decides what a button does by comparing its Text with Get_CommStart() or Get_RunStop(). If the getters stayed Japanese while the buttons showed English, that comparison would silently stop matching. With both paths going through the same getters, the text and the comparison value always agree. Get_NonSS stays "???" in both languages, and Get_m2___ stays "-".

For the menus I considered adding an English field to MenuPrm. That type is defined outside this class and other code probably builds or reads it, so I leave it alone. Instead I add parallel string arrays, m1En and m2_0En to m2_3En, one caption per entry of the matching MenuPrm table and in the same order. Each is declared with the same count constant, m1Cnt or m2_0Cnt and so on. Just as for the MenuPrm tables, C# then refuses to compile if an English table gets a different number of entries than its Japanese twin. That is the cheapest guard against the two drifting apart. The shortcut keys keep coming only from the MenuPrm tables, so Ctrl+F, Ctrl+N, Ctrl+Q and the rest are identical in both languages. I keep the "(F)"-style suffixes in the English texts because they advertise those keys.

Separator rows are the delicate part. The form builder probably decides whether a row is a separator by checking whether Get_m2SS(i, j) equals Get_m2___(), and only calls Set_m2 for the other rows. So the English tables carry m2___ at exactly the same positions: j = 2 in the file and operation menus, and j = 1 in the settings menu. That keeps the separator check true in English mode. Get_m2_enable and Change_property address items by (i, j) and never look at text, so they need no change at all.

Get_m1SS gains a ternary that returns m1En[i] inside the existing bounds check, so an out-of-range index still falls through to NonSS. Get_m2SS starts with a branch that hands off to a new private helper, Get_m2SSEn. That helper picks the English table for i and bounds j with Get_m2Cnt(i), as Get_m2SS_each does with its cnt argument. An unknown i leaves the table null and returns NonSS, just like the Japanese path. I leave the public Get_m2SS_each untouched, because it takes a MenuPrm array and someone may call it directly. Get_m2KeyS_each and Get_m2Key are not touched either, since keys do not depend on language.

The column headers and interval labels get constants as well. Get_PvSvLab returns SetteitiEn or KeisokutiEn in English mode, and Set_Lab1 and Set_Lab2 stop writing inline literals and pick between IntervalLab/IntervalLabEn and SecLab/SecLabEn. For the headers I chose "SV" and "PV". The header label is 90 px wide in bold 13 pt Arial, SV and PV are the usual instrument terms, and the class's own names (Set_SvText, Set_PvText) already use them. "Interval" fits the 70 px label, and "[sec]" fits the 65 px one. I change no sizes or positions.

Here is one worked example. For Get_btnSS(0, stat) with the connect flag false, today's code returns "通信開始". With the new lines and english left false, it still returns "通信開始" through Get_CommStart(). After Set_English(true) it returns "Start Comm", and Get_CommStart() returns "Start Comm" too, so a text comparison in the caller still matches.

A second example is menu lookups. Get_m2SS(0, 3) gives "終了(X)" today and with the default setting, and "Exit(X)" in English. Get_m2SS(1, 2) gives "-" in both modes, so the row is still treated as a separator. Get_m2SS(0, 4) fails the j < 4 bound in both paths and gives "???". Get_m2SS(5, 0) gives "???" in both. Get_m2Key(0, 3) is Keys.X regardless of language.

On timing: Set_m1, Set_m2, Set_Lab1, Set_Lab2 and Set_MyLab0 write text once, when the form builds its controls. Change_property later refreshes only the button Text and Enabled flags and the menu Enabled flags. So the language has to be chosen before the form is built. If it is flipped afterwards, the buttons switch on the next status change but the menus and labels keep their old texts. I document that on the flag rather than making Change_property rewrite every caption. Re-texting menus would mean touching items that the method deliberately leaves alone, and live switching is more than this option needs. Set_btn also copies the caption into Name, so in English mode the button names are English. That follows from the existing behaviour and only affects code that looks buttons up by name, which would have to use the same getters anyway.

Some comments have to be brought back in line. The header comment says the menu texts live in the MenuPrm tables, which stops being the whole truth, so I add that English texts come from parallel tables sharing the same keys and positions. The button-caption summary now mentions both sets. The Get_m2SS summary now mentions the English dispatch.

Nothing outside the class needs to change for today's behaviour. Every existing call keeps its signature and, with the flag at its default, returns the same string as before. The only additions visible to callers are Set_English and Get_English. The static initialisation of the new arrays only references m2___ and string literals, and m2___ is a const, so field order raises no problem.

A test should check several things. With the default setting, every Get_m1SS, Get_m2SS, Get_btnSS and Get_PvSvLab result must equal today's Japanese text. For every (i, j) within Get_m2Cnt(i), the English Get_m2SS must equal Get_m2___() exactly where the Japanese one does, and Get_m2Key must be identical in both modes. In English mode, each button getter must equal the matching Get_btnSS result, for example Get_btnSS(3, stat) with recording on against Get_RecEnd(). Out-of-range indexes must still give "???" in both modes. The test should also switch the flag back afterwards, because it is static and would otherwise leak into later tests.

@@ -2,7 +2,9 @@
  * Supplies the captions, Ctrl shortcut keys, enabled states and pixel positions for a form's
  * four-button bar, its two-level menu and its two-column grid of labels and value boxes. The menu
  * texts and keys live in the static MenuPrm tables, where i picks the top menu and j the item, and
- * the count constants bound every lookup. Enabled states and the toggling button captions come
+ * the count constants bound every lookup. Captions are Japanese unless English is chosen, in which
+ * case the menu texts come from parallel string tables that share the same keys and positions.
+ * Enabled states and the toggling button captions come
  * from the connect, running and file-open flags of a StatusMangger. Change_property re-applies
  * those states after a status change. The layout helpers place item i in a grid: even indexes go
  * in the left column, odd ones in the right, and the row is i >> 1.
@@ -35,8 +37,9 @@
         private const int PrmCnt = 6;
 
         /// <summary>
-        /// These are the button captions handed out by Get_btnSS. NonSS is the fallback when the
-        /// status is null or the index is out of range.
+        /// These are the button captions handed out by Get_btnSS and the caption getters, first in
+        /// Japanese and then in English; the current caption language picks the set. NonSS is the
+        /// fallback when the status is null or the index is out of range, in either language.
         /// </summary>
         private const string CommStart = "通信開始";
         private const string CommEnd = "通信停止";
@@ -45,6 +48,13 @@
         private const string ChangSetting = "設定変更";
         private const string RecStart = "データ記録開始";
         private const string RecEnd = "データ記録停止";
+        private const string CommStartEn = "Start Comm";
+        private const string CommEndEn = "Stop Comm";
+        private const string RunStartEn = "Start Run";
+        private const string RunStopEn = "Stop Run";
+        private const string ChangSettingEn = "Change Setting";
+        private const string RecStartEn = "Start Record";
+        private const string RecEndEn = "Stop Record";
         private const string NonSS = "???";
 
         private const string m1_0 = "ファイル(F)";
@@ -73,6 +83,23 @@
 
         private const string Setteiti = "設定値";
         private const string Keisokuti = "計測値";
+        private const string SetteitiEn = "SV";
+        private const string KeisokutiEn = "PV";
+        private const string IntervalLab = "記録間隔";
+        private const string IntervalLabEn = "Interval";
+        private const string SecLab = "[秒]";
+        private const string SecLabEn = "[sec]";
+
+        /// <summary>
+        /// Caption language for every text this class hands out: false gives the Japanese set,
+        /// true the English one. It starts false, so a form that never sets it looks as before.
+        /// Choose it before the form builds its controls, because Change_property later refreshes
+        /// only the button captions, not the menu texts or the labels.
+        /// </summary>
+        private static bool english = false;
+
+        public static void Set_English(bool on) { english = on; }
+        public static bool Get_English() { return english; }
 
         public static int Get_m1Cnt() { return m1Cnt; }
         public static int Get_btnCnt() { return btnCnt; }
@@ -101,13 +128,13 @@
             return m2_1Cnt;
         }
 
-        public static string Get_CommStart() { return CommStart; }
-        public static string Get_CommEnd() { return CommEnd; }
-        public static string Get_RunStart() { return RunStart; }
-        public static string Get_RunStop() { return RunStop; }
-        public static string Get_ChangSetting() { return ChangSetting; }
-        public static string Get_RecStart() { return RecStart; }
-        public static string Get_RecEnd() { return RecEnd; }
+        public static string Get_CommStart() { return english ? CommStartEn : CommStart; }
+        public static string Get_CommEnd() { return english ? CommEndEn : CommEnd; }
+        public static string Get_RunStart() { return english ? RunStartEn : RunStart; }
+        public static string Get_RunStop() { return english ? RunStopEn : RunStop; }
+        public static string Get_ChangSetting() { return english ? ChangSettingEn : ChangSetting; }
+        public static string Get_RecStart() { return english ? RecStartEn : RecStart; }
+        public static string Get_RecEnd() { return english ? RecEndEn : RecEnd; }
         public static string Get_NonSS() { return NonSS; }
         public static string Get_m2___() { return m2___; }
         public static string Get_m2_XX() { return m2_XX; }
@@ -116,10 +143,10 @@
         public static string Get_PvSvLab(int i)
         {
             if(i == 0) {
-                return Setteiti;
+                return english ? SetteitiEn : Setteiti;
             }
             else {
-                return Keisokuti;
+                return english ? KeisokutiEn : Keisokuti;
             }
         }
 
@@ -130,19 +157,19 @@
 
             if (i == 0)
             {   //通信ボタンの文字列決定
-                return (stat.Get_Connect() == false) ? CommStart : CommEnd;
+                return (stat.Get_Connect() == false) ? Get_CommStart() : Get_CommEnd();
             }
             else if (i == 1)
             {   //ランボタンの文字列決定
-                return (stat.Get_Running() == false) ? RunStart : RunStop;
+                return (stat.Get_Running() == false) ? Get_RunStart() : Get_RunStop();
             }
             else if (i == 2)
             {   //設定ボタンの文字列決定
-                return ChangSetting;
+                return Get_ChangSetting();
             }
             else if (i == 3)
             {   //記録ボタンの文字列決定
-                return (stat.Get_Recording() == false) ? RecStart : RecEnd;
+                return (stat.Get_Recording() == false) ? Get_RecStart() : Get_RecEnd();
             }
             return NonSS;
         }
@@ -212,7 +239,7 @@
         {
             if (0 <= i && i < m1Cnt)
             {
-                return m1Prms[i].ss;
+                return english ? m1En[i] : m1Prms[i].ss;
             }
             return NonSS;
         }
@@ -251,10 +278,13 @@
         }
 
         /// <summary>
-        /// Dispatches to the table for top menu i. An unknown i gives NonSS.
+        /// Dispatches to the table for top menu i, or to the English tables when English captions
+        /// are chosen. An unknown i gives NonSS in either language.
         /// </summary>
         public static string Get_m2SS(int i, int j)
         {
+            if (english) { return Get_m2SSEn(i, j); }
+
             if (i == 0) { return Get_m2SS_each(m2_0Prms, j, Get_m2Cnt(i)); }
             else if (i == 1) { return Get_m2SS_each(m2_1Prms, j, Get_m2Cnt(i)); }
             else if (i == 2) { return Get_m2SS_each(m2_2Prms, j, Get_m2Cnt(i)); }
@@ -357,7 +387,7 @@
             lab.Size = sz;
             lab.Location = pt;
             lab.TextAlign = ContentAlignment.MiddleLeft;
-            lab.Text = "記録間隔";
+            lab.Text = english ? IntervalLabEn : IntervalLab;
             lab.Font = font;
         }
 
@@ -373,7 +403,7 @@
             lab.Size = sz;
             lab.Location = pt;
             lab.TextAlign = ContentAlignment.MiddleLeft;
-            lab.Text = "[秒]";
+            lab.Text = english ? SecLabEn : SecLab;
             lab.Font = font;
         }
 
@@ -662,5 +692,70 @@
             new MenuPrm { ss = m2_30, myKey = Keys.I },
             new MenuPrm { ss = m2_31, myKey = Keys.H }
         };
+
+        /// <summary>
+        /// English menu captions, one per entry of the matching MenuPrm table and in the same
+        /// order, so the shortcut keys and the j positions used by Get_m2_enable and
+        /// Change_property apply unchanged. Separator rows keep m2___ so they still compare equal
+        /// to Get_m2___.
+        /// </summary>
+        private static readonly string[] m1En = new string[m1Cnt]
+        {   //メニュー１英語表記
+            "File(F)",
+            "Operation(O)",
+            "Settings(S)",
+            "About(H)"
+        };
+
+        private static readonly string[] m2_0En = new string[m2_0Cnt]
+        {   //ファイルメニュー英語表記
+            "New Data File(N)",
+            "Close Data File(C)",
+            m2___,
+            "Exit(X)"
+        };
+
+        private static readonly string[] m2_1En = new string[m2_1Cnt]
+        {   //操作メニュー英語表記
+            "Start Comm(Q)",
+            "Stop Comm(S)",
+            m2___,
+            "Start Run(R)",
+            "Stop Run(E)",
+            "Change Settings(M)"
+        };
+
+        private static readonly string[] m2_2En = new string[m2_2Cnt]
+        {   //設定メニュー英語表記
+            "Comm Settings(Y)",
+            m2___,
+            "Trend Graph Settings(Z)"
+        };
+
+        private static readonly string[] m2_3En = new string[m2_3Cnt]
+        {   //Aboutメニュー英語表記
+            "Version Info(I)...",
+            "Help(H)"
+        };
+
+        /// <summary>
+        /// English counterpart of the MenuPrm dispatch in Get_m2SS. An unknown i or an
+        /// out-of-range j gives NonSS, as on the Japanese path.
+        /// </summary>
+        private static string Get_m2SSEn(int i, int j)
+        {
+            string[] en = null;
+
+            if (i == 0) { en = m2_0En; }
+            else if (i == 1) { en = m2_1En; }
+            else if (i == 2) { en = m2_2En; }
+            else if (i == 3) { en = m2_3En; }
+
+            if (en != null && 0 <= j && j < Get_m2Cnt(i))
+            {
+                return en[j];
+            }
+            return NonSS;
+        }
     }
 }
